SetEditParam writes its working BMPs to the Tmp folder beside the program folder, and nothing can change that. On a machine with a small or slow program disk, an operator cannot send these uncompressed intermediates to a roomier drive. Please let the environment variable EDIT_TMP_DIR name the folder for them. It should count only when it is an absolute path to an existing folder where files can be created and deleted. Otherwise the present folder is used, and a rejected setting leaves a line in the log. Without the variable, paths must stay as they are today.

SetEditParam needs a working BMP between its two passes, and a second one when the target is a JPEG. Both paths are built the same way: Application.StartupPath, then "\\..\\Tmp\\", then a random name with ".bmp" on the end, repeated until File.Exists says the name is free. The folder part is a literal in both places, so where the program is installed decides which disk carries this traffic.

That is a real limit, because these files are uncompressed. A print-size frame as a BMP is large, and a JPEG target needs two of them at once, since both go into tmpFiles. If the program disk is small or shared with other work, the only remedy today is to move the whole installation. What is missing is a way to name another folder and leave everything else alone.

I considered an extra parameter on SetEditParam. The method is called from another part of the class, so an optional argument would compile, but no caller would pass it and the option would do nothing until somebody wired it through. A public static property has the same drawback. This choice belongs to the machine and not to an individual order, so it should come from the machine's surroundings.

An environment variable fits that. It needs no new import, because System is already in use here, and no new field in a configuration object whose stored form I would then have to think about. The price is that a process normally reads the environment it was started with, so an operator who sets EDIT_TMP_DIR probably has to restart the program. For a disk layout that rarely changes I accept that.

The first rule is that an unset variable changes nothing. The default folder becomes StartupPath followed by "\\..\\Tmp", and the file name is joined on with "\\". With a start-up path of C:\App\bin and a random name of k3x0p2ab, the present lines give C:\App\bin\..\Tmp\k3x0p2ab.bmp, and the new ones give exactly the same text. I keep the unnormalised ".." on purpose, so that whatever receives the path sees what it sees now.

With EDIT_TMP_DIR set to D:\Work\ the present lines still give the C:\App\bin\..\Tmp path, because they never look at the variable. The new lines trim the trailing separator and give D:\Work\k3x0p2ab.bmp. For a JPEG target BMPPath lands in D:\Work as well. It is still a full path handed back through the same ref argument, so I expect the caller not to care about the folder, though how it uses BMPPath is worth a check.

The form of the value needs care. A relative path such as Work would depend on the current directory, which can move while the program runs, so I refuse it. Path.IsPathRooted is not strict enough: it accepts D:Work, which is relative to the current directory on D, and \Work, which depends on the current drive. So I accept only a drive letter followed by a separator, or a share that starts with two backslashes. I run that check on the text with one separator put back.

Putting the separator back also settles the drive root. After trimming, D:\ becomes D:, which by itself means the current directory on that drive. With the separator it is D:\ again, and the joined file path is D:\k3x0p2ab.bmp, which is what the operator meant. A value that consists only of separators trims to nothing and is rejected, and a value of spaces counts as not set.

Existence alone is not enough either. A folder that exists but refuses writes would make the first pass fail for every image, where today the same order goes through. So I create a small file there under a fresh temp name and let it vanish when it is closed, using FileOptions.DeleteOnClose. Opening it that way also asks for the right to delete, which matters because the working BMPs should not pile up in the folder.

That probe runs once per SetEditParam call and only when the variable is set. Next to a full-size BMP an empty file costs little, and checking each time means a share that drops out during the day leads back to the default folder for the next image. I don't create a missing folder. A mistyped path should end up in the log and not as a stray directory on some disk.

The probe has limits. It does not measure free space, so a full drive can accept the empty file and still fail on the real one. It also runs in this process, and if the image passes do their writing in a service under another account, which I have not confirmed, that account's rights need checking separately. In either case the pass probably reports failure as it does now when the default folder cannot take the file.

When the setting is refused I write one line at level 2 with the value and the folder used in its place, and a failed probe adds the exception message before it. Without that, an operator would set the variable, see the program disk fill up as before and have no hint why. An unset variable logs nothing, so existing logs do not change.

I choose the folder once, just before the first name is drawn, and use it for both BMPs. If each name looked the folder up for itself, one call could split its files over two disks when a share fails halfway, and the probe would run twice. The naming loop moves into one helper that takes the folder, so both places keep the same rule: random name, extension dropped, ".bmp" added, repeat while it exists. The summary and the header text gain a sentence on where the files go.

A test should pin the unset case first: the path begins with StartupPath plus "\\..\\Tmp\\" and ends in ".bmp". Then D:\Work and D:\Work\ should give the same folder, with no doubled separator. Work, D:Work, \Work and a folder that does not exist should each return the default and log one rejection. A read-only folder should do the same with the exception message ahead of it, and after an accepted setting the folder should hold no leftover probe file.

@@ -4,7 +4,9 @@
  * request down one of three correction paths. SetEditParam points the first pass at a fresh temp
  * BMP and resets the frame's setting lists, then reuses that BMP as the source of a second pass
  * that applies the print CMS data and writes the created image. ExecCorrectImageIf picks the path
- * from the plan setting, the print kind and the front-print switch.
+ * from the plan setting, the print kind and the front-print switch. The temp BMPs go to the folder
+ * named by the EDIT_TMP_DIR environment variable when it is usable, and otherwise to the Tmp
+ * folder beside the program folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 {
     public static partial class Collect
     {
+        // Optional environment variable that names the folder for the temp BMPs of SetEditParam.
+        const string EDIT_TMP_DIR_ENV = "EDIT_TMP_DIR";
+
         #region 編集パラメータ設定
         /// <summary>
         /// Returns true only when the first Revisionprocess pass succeeds and then either the
         /// second pass or DoExtChangeIfRemotePJP succeeds; any exception yields false. i selects
         /// the created-image entry to write, and BMPPath and orgJPEGPath are set only when that
-        /// entry's path ends in ".JPG" or ".jpg".
+        /// entry's path ends in ".JPG" or ".jpg". All temp BMPs of one call are made in the folder
+        /// that GetEditTmpDir returns.
         /// </summary>
         public static bool SetEditParam(
             Print_Info printInfo,
@@ -57,13 +63,9 @@
 
                 #region 画像編集前のリビジョンをまとめる
                 // 標準の画像編集前のリビジョン
-                string str = string.Empty;
-                // Draws random names until one does not exist in the Tmp folder; the random
-                // extension is dropped and ".bmp" is added.
-                do
-                {
-                    str = Application.StartupPath + "\\..\\Tmp\\" + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".bmp";
-                } while (File.Exists(str));
+                // The folder is chosen once, so that both temp BMPs of this call share it.
+                string tmpDir = GetEditTmpDir();
+                string str = NewTmpBmpPath(tmpDir);
 
                 // The first pass writes its result to this temp BMP, which becomes the second
                 // pass's source.
@@ -141,10 +143,7 @@
                         // Hands the JPEG target back to the caller through orgJPEGPath, while the
                         // second pass writes to a new temp BMP instead.
                         orgJPEGPath = string.Copy(printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_FCreated_Image_Path);
-                        do
-                        {
-                            BMPPath = Application.StartupPath + "\\..\\Tmp\\" + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".bmp";
-                        } while (File.Exists(BMPPath));
+                        BMPPath = NewTmpBmpPath(tmpDir);
 
                         iccs.m_VFramPara[0].m_VImgInf[0].m_VDstImg.Clear();
                         iccs.m_VFramPara[0].m_VImgInf[0].m_VDstImg.Add(BMPPath);
@@ -265,6 +264,86 @@
         }
         #endregion 編集パラメータ設定
 
+        #region 一時ファイルパス取得
+        /// <summary>
+        /// Returns the folder for the temp BMPs, without a trailing separator. The folder named by
+        /// EDIT_TMP_DIR_ENV is used when IsUsableTmpDir accepts it; otherwise the Tmp folder
+        /// beside the program folder is returned, and a rejected setting is logged.
+        /// </summary>
+        static string GetEditTmpDir()
+        {
+            string defaultDir = Application.StartupPath + "\\..\\Tmp";
+
+            string setDir = Environment.GetEnvironmentVariable(EDIT_TMP_DIR_ENV);
+            if (setDir == null || setDir.Trim().Length == 0)
+            {
+                return defaultDir;
+            }
+
+            // NewTmpBmpPath puts the separator back when it joins the file name on.
+            string trimmedDir = setDir.Trim().TrimEnd('\\', '/');
+            if (!IsUsableTmpDir(trimmedDir))
+            {
+                CCommonLog.outimageCreateLog.LogToMemory(2, string.Format(
+                    "{0} is not usable : {1}, using {2}", EDIT_TMP_DIR_ENV, setDir, defaultDir));
+                return defaultDir;
+            }
+
+            return trimmedDir;
+        }
+
+        /// <summary>
+        /// Returns true when dir, given without a trailing separator, is an absolute path to an
+        /// existing folder in which a file can be created and deleted.
+        /// </summary>
+        static bool IsUsableTmpDir(string dir)
+        {
+            // "D:" alone means the current directory of that drive, so the checks use "D:\".
+            string fullDir = dir + "\\";
+
+            // "D:Work" and "\Work" depend on the current directory or drive and are refused.
+            bool isDrivePath = fullDir.Length > 2 && fullDir[1] == ':' && (fullDir[2] == '\\' || fullDir[2] == '/');
+            bool isSharePath = fullDir.StartsWith("\\\\", StringComparison.Ordinal);
+            if (!isDrivePath && !isSharePath)
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(fullDir))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The empty file disappears again as soon as it is closed.
+                using (File.Create(NewTmpBmpPath(dir), 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                CCommonLog.outimageCreateLog.LogToMemory(2, "Exception IsUsableTmpDir() : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws random names until one does not exist in dir; the random extension is dropped and
+        /// ".bmp" is added.
+        /// </summary>
+        static string NewTmpBmpPath(string dir)
+        {
+            string path = string.Empty;
+            do
+            {
+                path = dir + "\\" + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".bmp";
+            } while (File.Exists(path));
+            return path;
+        }
+        #endregion 一時ファイルパス取得
+
         
 
         /// <summary>
